When a NAK100 module is deleted from an LSN panel, the panel's communication addresses are renumbered, unless the panel is a T_Tap panel or only the bare minimum of dependencies runs. Adding a module triggers no such renumbering. The module only receives the panel's com type, so the addresses in the panel can stay out of order until something else is deleted. Additions should keep the addresses in order under exactly the same rules as deletions. The deletion behaviour must stay as it is, and the new module's display name should show the renumbered state.

The dependency reacts to two tree events for LSN bus NAK100 modules. In `OnAfterDeletion`, when `m_oEnv.BareMinimumDepencencyExecution` is false, it looks up the panel with `m_oExtdHelperClass.SetSelectedPPTypeNode(oParentCTreeNode, "LSNMODULES", true)`. If that panel's resource 20080 value is not `T_Tap`, it asks `CComAdrRelated` to renumber the panel's communication addresses. In `OnAddition`, it calls the base handling, copies the grandparent panel's resource 20044 value (the com type) onto the new module, and refreshes the display name. Nothing in `OnAddition` touches communication addresses.

That is a gap in what the file itself treats as this dependency's job. The 15500 comment in `OnAddition` says the com type is copied "to avoid communication address deviation". So the author already knows a new module affects the addresses. Yet the only place that puts the addresses back in order is the deletion path. Take a non-T_Tap panel, add one module, and leave it there. No renumbering runs for that change. Whatever address the module arrived with stays until a later deletion happens to renumber the panel. The symmetric case, a T_Tap panel, should keep its addresses on addition just as it does on deletion.

The fix I want is a single routine that both events use. Given a node below the panel, it applies the deletion path's rules. It returns early when only the bare minimum of dependencies runs, and it also returns early when the panel's 20080 value is `T_Tap`. Otherwise it renumbers through the lazily created `m_oComAdrRelated`. `OnAfterDeletion` becomes a call to that routine with `oParentCTreeNode`, followed by `return true`. `OnAddition` calls it as well.

I prefer extracting the existing block over copying it into `OnAddition`. A copy would mean two places to keep in step: the bare-minimum check, the "LSNMODULES" lookup, the `T_Tap` comparison and the lazy `CComAdrRelated.GetInstance()`. The whole point is that additions and deletions follow the same rule. I also put the `T_Tap` comparison into a small private predicate so the rule has one readable home. It still uses `IsEqualTo(m_oEnv.GetResource(20080), T_Tap, true)` exactly as now, case flag included.

What node does `OnAddition` pass? In the deletion path the start node is the parent of the removed module. The analogous node on addition is `NewAddedNode.m_oParent`, the node the module was placed under. Passing that keeps the lookup as close as possible to how it already behaves for deletions. I could pass `oParentPanel` directly, since `OnAddition` already computes it as `NewAddedNode.m_oParent.m_oParent`. But that node is only known to carry the com type. The deletion path deliberately uses the `SetSelectedPPTypeNode` lookup to find the panel whose 20080 value matters, and I do not want two different ideas of "the panel" in one class.

The deletion path relies on the lookup finding a panel; it dereferences `SelectedPanel` without a check. I keep that unchanged inside the shared routine, comment included, adjusted to speak of the start node. A deletion that finds no panel therefore behaves exactly as today. On addition, `OnAddition` already handles the case where the module is not under a panel: `oParentPanel` is null and the com type becomes an empty string. I only call the renumbering when `oParentPanel` is not null. A module with no panel above it has no addresses to renumber, and the call would most likely run into the same dereference. Whether the lookup can still come back empty when a grandparent exists depends on `SetSelectedPPTypeNode`. It probably cannot for a module placed under a line in a panel, but that still has to be checked.

Order inside `OnAddition` matters. The renumbering has to run after `SetPropertyValue` for resource 20044, because that com type is exactly what the 15500 comment says keeps the addresses from deviating. It should also run before `UpdateDisplayNameOfNode`. The display name probably includes the address, and the existing comment already argues that the refresh comes last so the text reflects the new values. I extend that comment to cover the renumbered addresses as well. Other modules in the panel get new addresses too. Refreshing their tree text is probably handled inside `UpdateCommunicationAddress`, as it already must be for deletions, so I leave that alone.

Here is an example. Take a panel whose 20080 value is not `T_Tap`, with bare-minimum execution off, and add one NAK100 module under one of its lines. Today the module gets the panel's com type and a refreshed name, and `UpdateCommunicationAddress` is never called. With the new lines, it gets the com type, then `UpdateCommunicationAddress(SelectedPanel, null, m_oEnv)` runs for the panel found from the module's parent, and then the name is refreshed. Deleting a module from that same panel calls `UpdateCommunicationAddress` once, before and after the change.

A second example is a panel whose 20080 value equals `T_Tap`. Adding or deleting a module never renumbers, today or afterwards; the predicate returns true and the routine stops. With `BareMinimumDepencencyExecution` true, neither event renumbers, and on deletion not even the panel lookup runs, exactly as now. The `T_Tap` getter still splits resource 91085 and throws if the text is too short. That now also happens on addition for non-bare-minimum runs, which matches the deletion path and is acceptable.

One cost is worth naming. When many modules are pasted at once, `OnAddition` probably runs once per module, so the panel is renumbered once per module. That is the same shape as deleting several modules one by one today. Batching could use `m_oAllNodes`, but it would need knowledge of when a batch ends that this class does not have, so I leave it for later. `m_oComAdrRelated` is still created lazily on first use and disposed in `Dispose`. Additions now share the instance, and I note that on the field.

The class summary currently promises only the per-line and per-meer counting checks. I add a sentence saying that the dependency also keeps the panel's communication addresses in order after additions and deletions, except for `T_Tap` panels. `GetAvailable`, `GetAvailableForMove`, the constructor, `Dispose` and the registration under "LSN_BUS_NAK100" in the dependency manager keep their signatures and results. `OnAddition` and `OnAfterDeletion` still return true.

A test should pin down four things. First, adding a module to a non-T_Tap panel invokes address renumbering for that panel before the display name is refreshed. Second, adding to a `T_Tap` panel and adding under bare-minimum execution leave the addresses untouched. Third, a module added without a panel above it still gets an empty com type and triggers no renumbering. Fourth, deletion renumbers under exactly the same conditions as before.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// This dependency is attached to the line as well as the connection meer nodes. It handles the checks that 
-    /// need to be performed like 1 line can have 32 modules and 1 meer can have 8 lines etc
+    /// need to be performed like 1 line can have 32 modules and 1 meer can have 8 lines etc.
+    /// It also keeps the communication addresses of the panel in order: they are renumbered after a module
+    /// is added as well as after one is deleted, unless the panel's resource 20080 value is T_Tap.
     /// </summary>
     public class CLSNBusNAK100Dependency : CNodeDependency
     {
@@ -16,6 +18,9 @@
         /// This will have all the nodes that are being added or being in the tree as per the parent
         /// </summary>
         private ArrayList m_oAllNodes;
+        /// <summary>
+        /// Created on the first renumbering and shared by additions and deletions
+        /// </summary>
         private CComAdrRelated m_oComAdrRelated = null;
 
         protected string T_Tap
@@ -65,8 +70,14 @@
             // so a new module never keeps a stale com type.
             NewAddedNode.SetPropertyValue(m_oEnv.GetResource(20044), sParentPanelComType);
 
-            // The display name is refreshed after the com type is set, so the text shown reflects
-            // the new value.
+            // A module added under a panel can leave the panel's addresses out of order, so the panel is
+            // renumbered by the same rules a deletion uses. The com type is set first because the
+            // addresses depend on it. A module that is not below a panel has nothing to renumber.
+            if (oParentPanel != null)
+                RenumberCommunicationAddresses(NewAddedNode.m_oParent);
+
+            // The display name is refreshed after the com type is set and the addresses are
+            // renumbered, so the text shown reflects the new values.
             UpdateDisplayNameOfNode(NewAddedNode, NewAddedTreeNode);
 
             return true;
@@ -74,28 +85,51 @@
 
         public override bool OnAfterDeletion(IConfigurationNode oParentCTreeNode)
         {
-            if (!m_oEnv.BareMinimumDepencencyExecution)
-            {
-                IConfigurationNode SelectedPanel = null;
-                // SelectedPanel is dereferenced without a null check, so the lookup must find a
-                // panel above the deleted node.
-                SelectedPanel = m_oExtdHelperClass.SetSelectedPPTypeNode(oParentCTreeNode, "LSNMODULES", true);
-
-                // Addresses are renumbered only when the panel's resource 20080 value is not
-                // T_Tap.
-                if (!SelectedPanel.IsEqualTo(m_oEnv.GetResource(20080), T_Tap, true))
-                {
-                    if (m_oComAdrRelated == null)
-                    {
-                        m_oComAdrRelated = CComAdrRelated.GetInstance();
-                    }
-
-                    m_oComAdrRelated.UpdateCommunicationAddress(SelectedPanel, null, m_oEnv);
-                }
-            }
+            RenumberCommunicationAddresses(oParentCTreeNode);
 
             return true;
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the LSN modules panel above the given node and renumbers its communication addresses,
+        /// unless only the bare minimum of dependencies is executed or the panel is a T_Tap panel.
+        /// </summary>
+        /// <param name="oStartNode">Node below the panel; the parent of the added or deleted module</param>
+        private void RenumberCommunicationAddresses(IConfigurationNode oStartNode)
+        {
+            if (m_oEnv.BareMinimumDepencencyExecution)
+                return;
+
+            IConfigurationNode SelectedPanel = null;
+            // SelectedPanel is dereferenced without a null check, so the lookup must find a
+            // panel above the start node.
+            SelectedPanel = m_oExtdHelperClass.SetSelectedPPTypeNode(oStartNode, "LSNMODULES", true);
+
+            // Addresses are renumbered only when the panel's resource 20080 value is not
+            // T_Tap.
+            if (IsTTapPanel(SelectedPanel))
+                return;
+
+            if (m_oComAdrRelated == null)
+            {
+                m_oComAdrRelated = CComAdrRelated.GetInstance();
+            }
+
+            m_oComAdrRelated.UpdateCommunicationAddress(SelectedPanel, null, m_oEnv);
+        }
+
+        /// <summary>
+        /// Tells whether the panel's resource 20080 value is T_Tap; such panels keep their addresses.
+        /// </summary>
+        private bool IsTTapPanel(IConfigurationNode oPanel)
+        {
+            return oPanel.IsEqualTo(m_oEnv.GetResource(20080), T_Tap, true);
+        }
+
+        #endregion
+
         public override void Dispose()
         {
             base.Dispose();
